An engine on the enemy plane takes twenty hits, but while it still runs the only lasting trace of those hits is the rising pitch of the hit sound. An engine one shot from blowing smokes no more and spins no slower than an untouched one, so the player cannot pick out the weakest engine. Make damage readable: a badly hit engine should trail smoke, more as it nears the end, its propeller should slow down, and the plane's engine loop should sag. Designers should be able to tune or switch off each sign. An undamaged plane must look and sound as it does now.

Each engine starts at a life of 20, and a hit takes one off. On a hit the code sets engine.hit to 10, hides the bullet, lowers life and plays the hit sound at a pitch of 1 plus 0.05 for each life lost. The tint is a flash, because engine.hit decays back towards 1. Nothing else in those lines reflects the life that is left.

The propeller angle is computed straight from Time.time*1000, so every running propeller turns at 1000 degrees per second whatever its life. The smoke rate is put to 0 when the plane is enabled, and the hit branch never touches it. The loop pitch is plain Time.timeScale. The information is therefore all there in life, but after the flash fades the player has to remember which engine was hit and how often.

I want one measure that all the signs share, so I define damage as a share from 0 to 1. Dividing lives lost by 20 would leave the last running state at 0.95, which makes the tuning values awkward to describe. Dividing by 19 and clamping gives exactly 0 at full life and exactly 1 on the last life, and a blown engine also reads 1. That makes "value on the last life" a literal description of the inspector fields.

The number 20 stands both in the reset and in the hit sound formula, and the damage share would need it a third time. I give it one name and use it in all three. The hit sound keeps its result: at 10 lives left it is 1 + 10*0.05, which is 1.5 before and after.

For smoke I reuse the engine's own particle system rather than asking for a second one. The host code builds the engines as plain _engine objects in an array of six, and an extra required reference would break it. Smoke starts at a damage of 0.5 at a rate of 3 and climbs to 15 on the last life. I keep the top below the 25 of a blown engine so that a dying engine is not mistaken for a dead one. Starting at 3 rather than 0 matters, because a ramp from nothing would make the first smoke almost invisible.

Life falls by one only in the hit branch, so that is where the smoke rate belongs; there is no need to write it every frame. If the hit is the fatal one, the branch briefly sets the top damage rate, and the explosion handling later in the same frame should replace it with its own. That ordering is worth a check in play. The reset already zeroes the emission rate, so a plane that comes back from the pool starts without a damage rate.

The propeller needs more care. Simply multiplying Time.time by a smaller speed would make the blade jump on every hit, since the whole elapsed time gets rescaled at once. Instead I keep, per engine, how many degrees it has fallen behind a full speed propeller, and subtract that from the present angle. Each frame the lag grows by the speed lost times Time.deltaTime. An intact engine loses nothing, its lag stays 0, and its angle is the same expression as today. The lag is wrapped at 360 so it cannot grow without bound, and it is cleared along with life.

Take an engine with 10 lives left. Under the present lines its smoke rate is still the 0 from the reset, and its propeller turns at 1000 degrees per second. Under the new lines damage is 10/19, about 0.53, so the smoke rate is about 3.6 and the propeller turns at about 658 degrees per second. With 11 lives left damage is about 0.47, which is below the threshold, so there is no smoke yet, though the propeller has already slowed to roughly 692.

For the loop I average damage over the engines that are switched on, because not every layout need use all six and an unused one should not count. Blown engines stay in the average at 1, so the sound does not recover when a wounded engine finally goes. With two engines fitted, one blown and one intact, the average is 0.5 and the pitch becomes 0.9 times Time.timeScale, where today it is just Time.timeScale. Multiplying keeps slow motion working as it does. If no engine is fitted the factor is 1.

The tuning values are public fields with initialisers, in line with the other public fields on this component. The host adds the component by code and sets only the fields it already knows, so it picks up the defaults. Each sign has a neutral setting: a smoke threshold above 1 means an engine never smokes before it blows, and a value of 1 for the propeller share or the loop pitch leaves that sign off. I prefer this to three separate booleans, which would only add more states to keep consistent.

I also considered driving everything from engine.hit, since it already feeds the tint. It is the wrong source: it is a flash that decays by 35 per second, so it says when the last hit landed and not how much life remains. Leaving the tint alone keeps the flash meaning "hit now" and the new signs meaning "hurt".

A test should pin the ends and the threshold. With 20 lives the angle must equal the present formula and the loop factor must be exactly 1. After the ninth hit the smoke rate is 0, after the tenth it is above 3, and on the last life it is 15 with the propeller at 350 degrees per second. It should also disable and enable a damaged plane and expect life, lag and smoke rate to be back at their starting values, and check that a hit causes no jump in the propeller angle beyond one frame of turning.

@@ -21,6 +21,21 @@
 	public ParticleSystem canonPS;
 
 	public _engine[] engines;
+	// Hits an engine takes before it blows.
+	private const int engine_life = 20;
+	// Full propeller speed, degrees per second.
+	private const float vint_speed = 1000f;
+
+	// Signs of damage. Damage is 0 on an intact engine and 1 on its last life.
+	// Damage at which an engine starts to smoke; above 1 it never smokes before it blows.
+	public float damage_smoke_from = 0.5f;
+	// Smoke rate at that point and on the last life. A blown engine smokes at 25.
+	public float damage_smoke_min = 3f;
+	public float damage_smoke_max = 15f;
+	// Share of the propeller speed left on the last life; 1 keeps full speed.
+	public float damage_vint = 0.35f;
+	// Pitch of the engine loop when every engine is on its last life or blown; 1 keeps it level.
+	public float damage_loop_pitch = 0.8f;
 	
 	/// <summary>
 	/// life is the hit count left before the engine blows. hit tints the red channel and decays
@@ -33,6 +48,53 @@
 		public MeshRenderer MR;
 		public float hit = 1f;
 		public ParticleSystem PS;
+		// Degrees this propeller has fallen behind a full speed one.
+		internal float vint_lag;
+
+		/// <summary>
+		/// Damage taken so far: 0 at full life, 1 on the last life and once blown.
+		/// </summary>
+		internal float damage() {
+			return Mathf.Clamp01((engine_life - life) / (float)(engine_life - 1));
+		}
+	}
+
+	/// <summary>
+	/// Smoke rate of an engine that still runs.
+	/// </summary>
+	private float damage_smoke(_engine engine) {
+		float damage = engine.damage();
+		if (damage < damage_smoke_from) {
+			return 0;
+		}
+		return Mathf.Lerp(damage_smoke_min, damage_smoke_max, Mathf.InverseLerp(damage_smoke_from, 1f, damage));
+	}
+
+	/// <summary>
+	/// Turns the propeller, slower the more the engine is damaged. The lost speed is summed up
+	/// as a lag, so a hit changes the speed without a jump in the angle.
+	/// </summary>
+	private void spin_vint(_engine engine) {
+		float lost = 1f - Mathf.Lerp(1f, damage_vint, engine.damage());
+		engine.vint_lag = Mathf.Repeat(engine.vint_lag + Time.deltaTime*vint_speed*lost, 360f);
+		engine.vint.localEulerAngles = new Vector3(0,-90,Mathf.Repeat(Time.time*vint_speed - engine.vint_lag,360f));
+	}
+
+	/// <summary>
+	/// Pitch factor of the engine loop from the mean damage of the engines in use.
+	/// </summary>
+	private float loop_pitch() {
+		float sum = 0;
+		int count = 0;
+		foreach (_engine engine in engines) {
+			if (!engine.en_GO.activeSelf) continue;
+			sum += engine.damage();
+			count++;
+		}
+		if (count == 0) {
+			return 1f;
+		}
+		return Mathf.Lerp(1f, damage_loop_pitch, sum / count);
 	}
 	
 	void OnEnable() {
@@ -70,7 +132,8 @@
 			// Needs six engines. Levels 0 and 1 use engines 1 and 4, level 2 uses 0, 2, 3 and 5,
 			// and level 3 or more uses all six.
 			for (int i=0; i<6; i++) {
-				engines[i].life = 20;
+				engines[i].life = engine_life;
+				engines[i].vint_lag = 0;
 				engines[i].hit = 1f;
 				engines[i].PS.emissionRate = 0;
 				engines[i].vint.gameObject.SetActive(true);
@@ -106,7 +169,7 @@
 	}
 	
 	void Update() {
-		ASplaneLoop.pitch = Time.timeScale;
+		ASplaneLoop.pitch = Time.timeScale * loop_pitch();
 		control_engines();
 	}
 	float canon_max_culldown = 1f;
@@ -150,7 +213,7 @@
 			// все еще летает.
 			if (engine.vint.gameObject.activeSelf) {
 				engine.vint.tag = target_tag;
-				engine.vint.localEulerAngles = new Vector3(0,-90,Mathf.Repeat(Time.time*1000,360f));
+				spin_vint(engine);
 				if (engine.hit > 1) {
 					engine.hit -= Time.deltaTime*35;
 					if (engine.hit < 1) {
@@ -172,7 +235,9 @@
 								engine.hit = 10;
 								bullet.gameObject.SetActive(false);
 								engine.life--;
-								GameState.Audio.play_speed(GameState.Audio.PLANE.ene_hit, 1f+(20-engine.life)*0.05f);
+								// If this hit blows the engine, the explosion below sets its own rate.
+								engine.PS.emissionRate = damage_smoke(engine);
+								GameState.Audio.play_speed(GameState.Audio.PLANE.ene_hit, 1f+(engine_life-engine.life)*0.05f);
 								GameState.POOL.add_hit_obstacle(engine.en_GO.transform.position);
 							}
 						}
